The product-group search fails outright when the business service returns an INST_CD or HD_DIV_CD that has no group 70023 row in the institution code table. The whole search stops with an index error instead of loading the grid. This can happen on either the DB or the DC path. The user then sees neither grid, and the follow-up loads after the search never run. A code with no registered name should not block the screen. The search should finish, and the row should show the code value itself in place of the missing name.

Today, on both paths of get상품조회, every non-empty INST_CD and HD_DIV_CD on a DS_OUTPUT or DS_OUTPUT_D row is turned into a name the same way. The code selects from dt_기관코드 with GRP_CD = '70023' and GRP_DTL_CD equal to the code, and reads c_rows[0].ItemArray[3]. The existing comment on the DB INST_CD lookup already says that c_rows[0] is read without a length check. So every code must have a matching row. When one does not, Select returns an empty array and indexing it throws IndexOutOfRangeException in the middle of the row loop.

The effect is larger than one blank cell. The throw leaves get상품조회 before SetDataSource runs, so the grid keeps whatever it showed before. The row-count label is not refreshed. get고객성향유형, setData and Get기업담당자정보 at the end of the method never run. The exception probably reaches the button or event handler that calls the search, and whether anything there catches it still has to be checked. Either way, the user gets no result at all for a data gap in one reference table.

What I want is a graceful fallback. If the code table knows the code, the grid shows the name exactly as now. If it does not, the grid shows the raw code. That matches what the loop already does for OLD_HD_DIV_CDNm, which always receives the raw code. It also keeps the rows visible, so the user can still edit, validate and delete them.

The same two-line lookup is repeated four times: INST_CD and HD_DIV_CD on the DB loop, and INST_CD and HD_DIV_CD on the DC loop. I would rather not add a length check at each of the four sites. That spreads the rule over four places, and the next lookup someone copies would likely miss it again. Instead I move the lookup into one private method in the etcMethod area, get기관코드명. It runs the same Select with the same filter text and returns column 3 of the first row. When no row matches, it returns the code it was given. All four sites then become a single assignment. The surrounding "!= ''" checks stay where they are, so empty codes are still skipped exactly as before. On the DC path, rows with an empty INST_CD still become "공통" with INST_CD "000" without any lookup.

I considered reusing getComboString, which the institution combo already uses to fill KbnNm from dt_기관코드. It lives elsewhere in the class, though, and I do not know its filter or its behaviour on a miss. It may not restrict to group 70023 or read column 3. Swapping it in could quietly change names that display correctly today. Keeping the exact filter and column in the new method means matched codes produce identical text.

Consider an example. Suppose a DB row comes back with INST_CD "123", and dt_기관코드 has no group 70023 row for "123". Under the present lines, c_rows is empty, c_rows[0] throws, dbGrid is not rebound, and lb그리드DB총건수 keeps its old count. Under the new lines, KbnNm becomes "123". The loop continues, dbGrid is bound, the count shows dbGridView.RowCount, and the three trailing loads run.

Now take a DC row with HD_DIV_CD "001" where the table does have a 70023 row for "001". Both the present and the new lines put that row's column 3 into HD_DIV_CDNm. Nothing changes for data that is already consistent.

The fallback touches only display columns. KbnNm and HD_DIV_CDNm are names, and nothing in 입력값유효성검사 or del상품 in this file reads them. Validation looks at DEL_YN, B1_RATE, PD_SIGN_YN, the PDGP codes and the Y/N flags. Deletion looks at DEL_YN, Chk_YN, PRODGRP_Check and SCREENING. So a raw code in a name column cannot change which rows pass validation or get deleted. The filter string is still built by concatenation, exactly as before. I keep that unchanged so the query text sent to Select stays the same for every code that works today.

Two comments become false and must be mended. The DB INST_CD comment claims every code must have a matching row. The DB HD_DIV_CD comment repeats "the same need for a matching row". Both now say that the name comes from column 3 and falls back to the raw code. The comment on OLD_HD_DIV_CDNm still reads correctly, since the two lookups above it still resolve names when they can. I add a short Korean note at the DC sites in the style of the existing "코드정보 입력 위함" comments.

A test should pin down three things about get기관코드명. A code with a group 70023 row returns that row's column 3. A code with no such row returns the code unchanged. A row with the same GRP_DTL_CD but a different GRP_CD is not picked up. At the search level, a DS_OUTPUT table containing an unregistered INST_CD should still bind dbGrid with the expected row count. A DS_OUTPUT_D table with an unregistered HD_DIV_CD should still bind dcGrid, with the raw code in HD_DIV_CDNm.

@@ -145,19 +145,17 @@
                         // 코드정보 입력 위함
                         if (row["INST_CD"].ToString() != "")
                         {
-                            // Every non-empty INST_CD must have a matching group 70023 row in
-                            // dt_기관코드, because c_rows[0] is read without a length check; column 3
-                            // of that row becomes KbnNm.
-                            DataRow[] c_rows = dt_기관코드.Select("GRP_CD = '70023' AND GRP_DTL_CD = '" + row["INST_CD"].ToString() + "'");
-                            row["KbnNm"] = c_rows[0].ItemArray[3].ToString();
+                            // A non-empty INST_CD takes column 3 of its group 70023 row in
+                            // dt_기관코드 as KbnNm; a code with no such row shows the code itself
+                            // instead of stopping the search.
+                            row["KbnNm"] = get기관코드명(row["INST_CD"].ToString());
                         }
 
                         if (row["HD_DIV_CD"].ToString() != "")
                         {
-                            // HD_DIV_CD is resolved against the same code group and column, with
-                            // the same need for a matching row.
-                            DataRow[] c_rows = dt_기관코드.Select("GRP_CD = '70023' AND GRP_DTL_CD = '" + row["HD_DIV_CD"].ToString() + "'");
-                            row["HD_DIV_CDNm"] = c_rows[0].ItemArray[3].ToString();
+                            // HD_DIV_CD is resolved against the same code group and column, and
+                            // likewise falls back to the raw code when no row matches.
+                            row["HD_DIV_CDNm"] = get기관코드명(row["HD_DIV_CD"].ToString());
                         }
                         if (row.getDataToString("OLD_HD_DIV_CD") != "")
                         {
@@ -248,8 +246,8 @@
                         // 코드정보 입력 위함
                         if (row["INST_CD"].ToString() != "")
                         {
-                            DataRow[] c_rows = dt_기관코드.Select("GRP_CD = '70023' AND GRP_DTL_CD = '" + row["INST_CD"].ToString() + "'");
-                            row["KbnNm"] = c_rows[0].ItemArray[3].ToString();
+                            // 코드명이 없으면 코드값 그대로 표시
+                            row["KbnNm"] = get기관코드명(row["INST_CD"].ToString());
                         }
                         else
                         {
@@ -263,8 +261,8 @@
                         row["HD_DIV_RO_YN"] = "";
                         if (row["HD_DIV_CD"].ToString() != "")
                         {
-                            DataRow[] c_rows = dt_기관코드.Select("GRP_CD = '70023' AND GRP_DTL_CD = '" + row["HD_DIV_CD"].ToString() + "'");
-                            row["HD_DIV_CDNm"] = c_rows[0].ItemArray[3].ToString();
+                            // 코드명이 없으면 코드값 그대로 표시
+                            row["HD_DIV_CDNm"] = get기관코드명(row["HD_DIV_CD"].ToString());
                         }
                         // Each block below copies a source column into its grid column only when
                         // the source is non-empty, so an empty source leaves the target's value
@@ -554,6 +552,29 @@
         #endregion
 
         #region etcMethod Area
+
+        #region 기관코드명 조회
+        /// <summary>
+        /// Returns column 3 of the group 70023 row in dt_기관코드 whose GRP_DTL_CD equals code, the
+        /// same name the search reads for INST_CD and HD_DIV_CD. When no such row exists the code
+        /// itself is returned, so a code missing from the code table shows as its raw value in the
+        /// grid instead of ending the search with an exception.
+        /// </summary>
+        /// <param name="code">INST_CD 또는 HD_DIV_CD 값</param>
+        /// <returns>코드명, 없으면 코드값</returns>
+        private string get기관코드명(string code)
+        {
+            DataRow[] c_rows = dt_기관코드.Select("GRP_CD = '70023' AND GRP_DTL_CD = '" + code + "'");
+
+            // 코드정보가 없는 경우 코드값 그대로 반환
+            if (c_rows.Length == 0)
+            {
+                return code;
+            }
+
+            return c_rows[0].ItemArray[3].ToString();
+        }
+        #endregion
 
         #region 그리드 font
         /// <summary>
